On the incidents tab, the conditions deciding which incidents belong to a filter are written out twice: once for the rows in the list, and again for the number on each filter button. A comment even warns that both copies must change together. If someone adjusts one and forgets the other, a button will promise a number of incidents that the list does not show. Please state each filter's conditions in one place, so the list and the badges cannot disagree. Rows, badge numbers, texts and accepted filter keys must stay exactly as they are today.

The incidents tab answers one question in two places: does this incident belong to this filter? `FilterIncident` answers it for a row, with a switch over `_incidentFilter`. `UpdateIncidentFiltersUi` answers it again for the badges, with five separate lambdas passed to `_incidents.Count`. The comment above those lambdas admits the arrangement, saying that the predicates repeat those in `FilterIncident` and must change together with them. That is a rule for the maintainer's memory, and nothing in the code enforces it.

I compare the two copies before merging them, because a refactor is only safe if they really agree today. Critical requires a state other than Resolved, plus either Critical severity or a status of Critical or Offline, in both. Warning requires a state other than Resolved, plus High severity or Warning status, in both. Acknowledged and Resolved are plain state comparisons in both. The active badge accepts Active or Acknowledged, which is what the default arm of the switch accepts.

So there is no wrong number on screen to repair. The weakness is in what happens next. Suppose somebody decides that a further device status should count as critical and adds it to the switch only. The list then shows the extra rows while the badge keeps the smaller number, and the compiler has no objection. The mistake is easy to make, since the two copies sit in different methods and are even laid out differently.

The real difference between the two uses is which key is being asked about. A row is tested against the currently selected key, while a badge is tested against its own fixed key whatever is selected. That makes the key the natural parameter. I move the switch into `MatchesIncidentFilter`, which takes an incident view model and a key, and let `FilterIncident` call it with `_incidentFilter`. The method reads no window state, so it can be static.

`FilterIncident` keeps its signature and still takes an `object`, because it is probably handed to the collection view as its predicate. It also keeps the rule that anything other than an `IncidentViewModel` is rejected. The type test and the call fit in one expression: when the pattern fails, the `&&` stops there and the result is false, just as the early return gives now.

For the badges I add a small helper, `CountIncidents`, which counts over `_incidents` for a given key and returns the text. It must go over the whole collection and not the filtered view. If it used the view, every badge would be computed from the rows left by the selected filter, and choosing Resolved would bring the other badges to zero. The comment about counting the whole collection therefore stays, and only its warning about repeated predicates goes, since that would no longer be true.

Sharing the switch brings one hazard of its own. Its default arm accepts any unknown key and treats it as the active filter. If I passed bare strings from the badge code, a misspelled key such as "Critcal" would compile and quietly put the active count on the critical button. Today's lambdas cannot fail that way. I close this off by giving the five keys names as private constants, used by the switch, the badge calls and the comparison that picks the empty-state title. A misspelled constant name does not compile.

I leave the default arm as it is and do not turn it into an error. An unlisted key currently shows Active and Acknowledged incidents, and other parts of the window probably assign the key, so a stricter switch could change what a user sees. The constants hold the same strings, with the same capitals, as the literals they replace. Matching in the switch stays an exact, case-sensitive comparison.

An enum for the key would be the more thorough choice, and I consider it. But `_incidentFilter` holds a string that is declared elsewhere, and changing its type would pull in whatever code sets it and probably the markup as well. Constants remove the risk that matters here without touching any of that. Another idea is to derive each badge's key from its button, but that would tie the numbers to values set outside this method, which the present badge code does not depend on.

Take an incident with High severity, Offline status and state Acknowledged. Under the present lines the switch returns true for "Critical" because of the status, for "Warning" because of the severity, for "Acknowledged" because of the state, and for "Active" through the default arm; only "Resolved" returns false. The five lambdas agree, so it adds one to four badges. Under the new lines both questions go through `MatchesIncidentFilter`, with the same four true answers and one false, and the same four badges rise by one.

Now take a Resolved incident with Critical severity. Today "Critical" fails on the state check before severity matters, "Warning" fails the same way, "Acknowledged" and the default arm fail on state, and only "Resolved" is true. In the new method the shared local `isUnresolved` is false, which rules out the first two arms, and the others compare state as before. The incident adds one to the resolved badge alone, in both versions. This case shows that the resolved check must guard the whole parenthesised condition and not only its first half.

The cost stays in the same class. There are still five passes over `_incidents` for each badge refresh, each with a cheap predicate. I could gather all five counts in one loop, but that would need its own set of conditions or a tally per key, and would bring back some of the clutter I am clearing away. The count is still turned into text with a plain `ToString()`, so the badges read as they do now.

Nothing changes for callers. `UpdateIncidentFiltersUi` is called without arguments from other parts of the window class, and it keeps its name, signature and early return. The new members are private. The summary at the top of the file describes the badges as counting over all incidents, which stays true, but I extend it to say that they use the same rule as the rows, since a reader should learn that first.

A test should pin the matching rule, and a static method depending only on its two arguments makes that easier, though its private visibility means a test must go through the window or the method must later be opened up. I would cover each state against all five keys, then the overlap case and the resolved critical case above, and an unlisted key behaving like "Active". The most valuable check is an agreement one: for every key, the badge number equals the number of rows `FilterIncident` accepts when that key is selected.

@@ -2,7 +2,8 @@
  * Drives two tabs of the main window: the incidents list and local network device discovery.
  * Incident records become view models joined to configured devices, and one string filter key
  * controls both which rows pass the filter and which filter button is highlighted; each button's
- * badge counts over all incidents. Discovery shows only the most recent stored scan, sorted and
+ * badge counts over all incidents, using the same rule that filters the rows.
+ * Discovery shows only the most recent stored scan, sorted and
  * then filtered by a search box and a category combo box. A non-null _discoveryScanCts marks a
  * running scan; it disables most discovery controls and keeps status text from being overwritten.
  * After any data change, the collection is filled first, then the view is refreshed, then the
@@ -28,6 +29,14 @@
 
 public partial class MainWindow
 {
+    // Keys of the incident filters. MatchesIncidentFilter treats an unknown key as the active
+    // filter, so code uses these names instead of literals to keep a typo from compiling.
+    private const string ActiveIncidentFilter = "Active";
+    private const string CriticalIncidentFilter = "Critical";
+    private const string WarningIncidentFilter = "Warning";
+    private const string AcknowledgedIncidentFilter = "Acknowledged";
+    private const string ResolvedIncidentFilter = "Resolved";
+
     /// <summary>
     /// Matches Id ignoring case and returns the first match, or null when no configured device has
     /// that Id.
@@ -47,24 +56,31 @@
     private bool FilterIncident(object item)
     {
         // Items that are not incident view models never pass the filter.
-        if (item is not IncidentViewModel incident)
-        {
-            return false;
-        }
+        return item is IncidentViewModel incident && MatchesIncidentFilter(incident, _incidentFilter);
+    }
+
+    /// <summary>
+    /// Tells whether the incident belongs to the filter with the given key. Both the visible rows
+    /// and the badge counts are decided here.
+    /// </summary>
+    private static bool MatchesIncidentFilter(IncidentViewModel incident, string filterKey)
+    {
+        var record = incident.Incident;
+        var isUnresolved = record.State != IncidentState.Resolved;
 
         // An incident can match several keys. For example, Severity High, Status Offline and State
         // Acknowledged pass Critical (Offline), Warning (High), Acknowledged and the default.
         // Critical and Warning exclude resolved incidents. Any key not listed, "Active" included,
-        // falls to the default and shows Active or Acknowledged incidents.
-        return _incidentFilter switch
-        {
-            "Critical" => incident.Incident.State != IncidentState.Resolved &&
-                          (incident.Incident.Severity == Criticality.Critical || incident.Incident.Status is DeviceStatus.Critical or DeviceStatus.Offline),
-            "Warning" => incident.Incident.State != IncidentState.Resolved &&
-                         (incident.Incident.Severity == Criticality.High || incident.Incident.Status == DeviceStatus.Warning),
-            "Acknowledged" => incident.Incident.State == IncidentState.Acknowledged,
-            "Resolved" => incident.Incident.State == IncidentState.Resolved,
-            _ => incident.Incident.State is IncidentState.Active or IncidentState.Acknowledged
+        // falls to the default and matches Active or Acknowledged incidents.
+        return filterKey switch
+        {
+            CriticalIncidentFilter => isUnresolved &&
+                                      (record.Severity == Criticality.Critical || record.Status is DeviceStatus.Critical or DeviceStatus.Offline),
+            WarningIncidentFilter => isUnresolved &&
+                                     (record.Severity == Criticality.High || record.Status == DeviceStatus.Warning),
+            AcknowledgedIncidentFilter => record.State == IncidentState.Acknowledged,
+            ResolvedIncidentFilter => record.State == IncidentState.Resolved,
+            _ => record.State is IncidentState.Active or IncidentState.Acknowledged
         };
     }
 
@@ -136,6 +152,13 @@
         SetTextColumn(7, "Длительность", nameof(IncidentViewModel.DurationText), 100, 86);
     }
 
+    /// <summary>
+    /// Returns the badge text for a filter key: the number of matching incidents among all loaded
+    /// ones, whichever filter is currently selected.
+    /// </summary>
+    private string CountIncidents(string filterKey) =>
+        _incidents.Count(incident => MatchesIncidentFilter(incident, filterKey)).ToString();
+
     private void UpdateIncidentFiltersUi()
     {
         // Only this control is checked; the other badge, button and panel controls below are used
@@ -146,17 +169,12 @@
         }
 
         // Counts run over the whole _incidents collection, not the filtered view, so each badge
-        // shows its own filter's total. The predicates repeat those in FilterIncident and must
-        // change together with them.
-        IncidentActiveFilterCount.Text = _incidents.Count(incident => incident.Incident.State is IncidentState.Active or IncidentState.Acknowledged).ToString();
-        IncidentCriticalFilterCount.Text = _incidents.Count(incident =>
-            incident.Incident.State != IncidentState.Resolved &&
-            (incident.Incident.Severity == Criticality.Critical || incident.Incident.Status is DeviceStatus.Critical or DeviceStatus.Offline)).ToString();
-        IncidentWarningFilterCount.Text = _incidents.Count(incident =>
-            incident.Incident.State != IncidentState.Resolved &&
-            (incident.Incident.Severity == Criticality.High || incident.Incident.Status == DeviceStatus.Warning)).ToString();
-        IncidentAcknowledgedFilterCount.Text = _incidents.Count(incident => incident.Incident.State == IncidentState.Acknowledged).ToString();
-        IncidentResolvedFilterCount.Text = _incidents.Count(incident => incident.Incident.State == IncidentState.Resolved).ToString();
+        // shows its own filter's total.
+        IncidentActiveFilterCount.Text = CountIncidents(ActiveIncidentFilter);
+        IncidentCriticalFilterCount.Text = CountIncidents(CriticalIncidentFilter);
+        IncidentWarningFilterCount.Text = CountIncidents(WarningIncidentFilter);
+        IncidentAcknowledgedFilterCount.Text = CountIncidents(AcknowledgedIncidentFilter);
+        IncidentResolvedFilterCount.Text = CountIncidents(ResolvedIncidentFilter);
 
         foreach (var button in new[] { IncidentActiveFilterButton, IncidentCriticalFilterButton, IncidentWarningFilterButton, IncidentAcknowledgedFilterButton, IncidentResolvedFilterButton })
         {
@@ -177,7 +195,7 @@
         IncidentsGrid.Visibility = hasVisibleIncidents ? Visibility.Visible : Visibility.Collapsed;
         // The "all clear" title appears only for the exact key "Active"; every other key gets the
         // generic no-match text.
-        IncidentEmptyStateTitle.Text = _incidentFilter == "Active"
+        IncidentEmptyStateTitle.Text = _incidentFilter == ActiveIncidentFilter
             ? "Активных инцидентов нет. Всё работает штатно."
             : "Инцидентов по выбранному фильтру нет.";
     }
